A label that compares a parameter against a reference always uses the same one of the reference's values, and code creating the label cannot choose another. Let it pick the reference's current, proposed, default or at-boot value, with the label following at once. Labels that choose nothing must look the same.

The comparison already has a notion of which reference value to use: m_PercentSelection decides between ParameterPercent.Value and ParameterPercent.ProposedValue. But it is a private field with no initialiser and no accessor beside it, so whoever builds the label has no say. The label control passes percentInput and LabelDisplayMode when it creates the comparing form, and nothing about which reference value it wants. In practice the field keeps its enum default, which is probably CurrentValue; that still has to be checked, because the unchanged look of existing labels rests on it.

Exposing the field alone would not be enough. The present test only asks whether the selection differs from CurrentValue, and takes the proposed value for everything else. Take a reference whose current value is 120, proposed value 100 and default value 75. With CurrentValue, percent_value is "120", and with ProposedValue it is "100", both correct. With DefaultValue it would also be "100", which is wrong as soon as a caller can ask for it. So DefaultValue and ValueAtBoot get their own branches ahead of the existing test, read from the client's ManualTune service with GetDefaultValue and GetLastCommittedValue. DefaultValue then gives "75", while the first two cases still give "120" and "100".

I prefer a settable property, PercentSelection, to another constructor overload. The three ways the label control constructs this class keep compiling untouched, and the choice can change during the label's life. The setter calls OnValueChanged, since otherwise the label would keep its old text until some parameter happened to change. The setter redraws on the calling thread, so it belongs on the UI thread like other label work. Setting it when ParameterPercent is null is harmless, because the selection is only consulted inside the null check. The summary on the field names only two values, so it has to change as well.

A test should use a reference with four distinct values, set each selection in turn and check that the label follows immediately without any parameter event. It should also pin that a label whose selection is never set shows the same text as one explicitly set to CurrentValue.

@@ -35,9 +35,20 @@
 		/// </summary>
 		private IPTGLabelDisplaySelection      m_Selection;
 		/// <summary>
-		/// Picks between Value, when it equals CurrentValue, and ProposedValue of ParameterPercent.
+		/// Chooses which value of ParameterPercent is read. It is only set by PercentSelection.
 		/// </summary>
 		private IPTGLabelDisplaySelection      m_PercentSelection;
+		/// <summary>
+		/// Selects the value of ParameterPercent that the parameter is compared against. Setting it
+		/// redraws the label.
+		/// </summary>
+		public IPTGLabelDisplaySelection PercentSelection {
+			get { return m_PercentSelection; }
+			set {
+				m_PercentSelection = value;
+				OnValueChanged();
+			}
+		}
 		/// <summary>
 		/// Reference parameter used as the divisor or subtrahend. When it is null, OnValueChanged
 		/// uses the OnePercentFormat resource text instead.
@@ -224,7 +235,11 @@
 
                 string percent_value;
                 if (null != ParameterPercent) {
-                    if (IPTGLabelDisplaySelection.CurrentValue != m_PercentSelection) {
+                    if (IPTGLabelDisplaySelection.DefaultValue == m_PercentSelection) {
+                        percent_value = m_Client.PerfTune.ManualTune.GetDefaultValue(ParameterPercent).ToString();
+                    } else if (IPTGLabelDisplaySelection.ValueAtBoot == m_PercentSelection) {
+                        percent_value = m_Client.PerfTune.ManualTune.GetLastCommittedValue(ParameterPercent).ToString();
+                    } else if (IPTGLabelDisplaySelection.CurrentValue != m_PercentSelection) {
                         percent_value = ParameterPercent.ProposedValue.ToString();
                     } else {
                         percent_value = ParameterPercent.Value.ToString();
